The tests for missing solution files only ever remove Archive's files. Archive is the thin solution: its legacy controller is skipped and it ends up with no entities. Demo is the solution with real entities, access controllers and a building file, and the same cases are never tried on it.

The missing-file cases should be covered for both solutions. When Demo's XML file is gone, Archive should still load exactly as it normally does. When either solution's building JSON file is missing, the file recreated in its place should be readable again.

Two tests deal with files that are missing from the copied sample folder. `SolutionWithoutConfigurationFileIsReportedAndTheOtherLoads` deletes `Archive_Solution.xml`. It then checks that Archive reports one error naming that file and has no `AccessControllers`, and that Demo loads cleanly with "Employees" as its internal access controller. `MissingBuildingFileIsCreatedEmpty` deletes `Archive_Solution.json`. It then checks that reading `BuildingConfiguration` writes the file again with name "Archive", version "2.3" and no entities. Both tests break only Archive, so every missing-file path is exercised on the one solution that has almost nothing in it.

That leaves a gap. The case of a missing XML file is never tried on Demo, which has real entities and access controllers. For Archive the loader also reports its own legacy-controller error, and this run never checks it. If a missing Demo file disturbed the solution loaded after it, for example by leaking an error into Archive's list or stopping Archive from loading, no test would notice. The building-file test also stops at the first read. It shows that a file is written, but not that the written file is a valid building file that `ReloadBuildingConfiguration` can read back. A recreated file that only parses on the code path that created it would slip through.

For the XML case I want a separate fact rather than turning the existing test into a theory. The solution that stays has different expectations depending on which file is missing. With Archive's file gone, Demo has no errors and "Employees". With Demo's file gone, Archive should still carry exactly one error, "Skipped legacy ExactOnline controller ExactAccounts", and an empty internal access controller, which is how `StartLoadsReportDefinitionsAndSolutions` describes it. A theory would need flags to switch those assertions, and that reads worse than two plain tests. The new test asserts that Demo's single error message contains `Demo_Solution.xml`, that its `AccessControllers` is null, and that Archive's error and access controller are what they are when nothing is missing.

The building-file case suits a theory, because the expectations differ only in data. I turn `MissingBuildingFileIsCreatedEmpty` into a `[Theory]` with two rows. One is ("Archive", "2.3"), which keeps the current expectations. The other is ("Demo", "1.0"), which uses the version that the synchronize test reads from Demo's configuration before any reload. The path is built from the name as `name + "_Solution.json"`. That gives `Archive_Solution.json` exactly as before, and `Demo_Solution.json`, the file that `BuildingConfigurationComesFromTheJsonFile` overwrites. The existing checks stay: the file exists, name and version match, and there are no entities.

On top of that, the theory calls `ReloadBuildingConfiguration` on the same solution. It asserts that the configuration is a new instance, as the JSON test already establishes for reloads, and that the reloaded configuration has the same name and version and still no entities. For the Demo row the flow runs like this. Before the reload, `BuildingConfiguration` gives Name "Demo", Version "1.0" and an empty entity list, and `Demo_Solution.json` exists again. After the reload it gives a different object with the same "Demo" and "1.0" and an empty list. If the written file lacked the version, the reload would give something other than "1.0", and the row would fail at that point rather than passing on the first read alone.

For the Archive row the first half is unchanged: name "Archive", version "2.3" and no entities. The added reload pins down that the file written for Archive round-trips as well.

One edge I keep in mind is shared static state. Every test that calls `Start` does so on its own copied folder, and the theory rows each copy the sample afresh, so deleting Demo's JSON in one row does not affect the other row or any other test. The new XML fact likewise deletes the file only in its own copy. I hold the solution in a local variable, because the reload must act on the same `SilverSolution` whose first `BuildingConfiguration` was read.

Nothing outside the test class changes. No production call is made that the file does not already make in the same form: `Start`, `Solution`, `BuildingConfiguration`, `ReloadBuildingConfiguration`, `Errors` and `AccessControllers` are all used already. The Archive expectations in the existing missing-XML test stay as they are. The building theory keeps its method name, so the Archive case is still reported under the same test, now with a parameter.

@@ -74,6 +74,23 @@
         }
 
         [Fact]
+        public void DemoWithoutConfigurationFileIsReportedAndArchiveLoadsAsUsual()
+        {
+            string folder = Sample.CopyApplication();
+            // The same case for Demo, the solution with entities and access controllers. Its
+            // missing file must not disturb Archive, which loads after it.
+            File.Delete(Path.Combine(folder, "Xml", "Demo_Solution.xml"));
+
+            SilverApplication application = Start(folder);
+
+            Assert.Contains("Demo_Solution.xml", Assert.Single(Solution(application, "Demo").Errors).Message);
+            Assert.Null(Solution(application, "Demo").AccessControllers);
+            // Archive keeps only its own legacy controller error and its empty access controller.
+            Assert.Equal("Skipped legacy ExactOnline controller ExactAccounts", Assert.Single(Solution(application, "Archive").Errors).Message);
+            Assert.Equal("", Solution(application, "Archive").AccessControllers.InternalAccessController);
+        }
+
+        [Fact]
         public void SynchronizeAndReloadFollowSilverApplicationXml()
         {
             string folder = Sample.CopyApplication();
@@ -198,19 +215,30 @@
             Assert.Equal(new[] { "Employee" }, demo.BuildingConfiguration.BusinessEntityConfigurations.Select(p => p.Name));
         }
 
-        [Fact]
-        public void MissingBuildingFileIsCreatedEmpty()
-        {
-            string folder = Sample.CopyApplication();
-            File.Delete(Path.Combine(folder, "Xml", "Archive_Solution.json"));
-
-            BuildingConfiguration building = Solution(Start(folder), "Archive").BuildingConfiguration;
+        [Theory]
+        [InlineData("Archive", "2.3")]
+        [InlineData("Demo", "1.0")]
+        public void MissingBuildingFileIsCreatedEmpty(string name, string version)
+        {
+            string folder = Sample.CopyApplication();
+            string file = Path.Combine(folder, "Xml", name + "_Solution.json");
+            File.Delete(file);
+
+            SilverSolution solution = Solution(Start(folder), name);
+            BuildingConfiguration building = solution.BuildingConfiguration;
 
             // A missing JSON file is written anew with the solution's name and version and no
             // entities.
-            Assert.True(File.Exists(Path.Combine(folder, "Xml", "Archive_Solution.json")));
-            Assert.Equal(new[] { "Archive", "2.3" }, new[] { building.Name, building.Version });
+            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { name, version }, new[] { building.Name, building.Version });
             Assert.Empty(building.BusinessEntityConfigurations);
+
+            // The written file is a valid building file: reading it again gives a new
+            // configuration with the same name and version and still no entities.
+            solution.ReloadBuildingConfiguration();
+            Assert.NotSame(building, solution.BuildingConfiguration);
+            Assert.Equal(new[] { name, version }, new[] { solution.BuildingConfiguration.Name, solution.BuildingConfiguration.Version });
+            Assert.Empty(solution.BuildingConfiguration.BusinessEntityConfigurations);
         }
 
         [Fact]
